The pattern window is borderless and maximized on the projector screen, so if it opens on the wrong monitor the only way to move it is to change the screen in the settings. The user should be able to send it to the next or previous screen with a key.

The window takes its screen from ScreenID. Whenever that property changes while a pattern is set, OnScreenIDChanged calls PlaceOnScreen, which sizes the window to the bounds of that screen and maximizes it there. OnKeyDown only knows the keys for the next pattern, the first pattern and saving. So once the window covers the wrong monitor, there is no direct way to move it: it has no border, no title bar and no taskbar entry. The user has to go back to the settings and pick another screen ID.

StructuredLightUI binds ScreenID to the settings, and the class already writes ScreenCount back through a binding. I therefore plan to change ScreenID from a key and let the existing machinery do the rest. The binding is probably two-way, so the new value reaches the settings, and OnScreenIDChanged moves the window. I prefer this to calling PlaceOnScreen with a computed screen index. That route would leave ScreenID and the settings out of step, and the next pattern shown after the window was hidden would throw it back to the old screen.

M moves to the next screen and Shift+M to the previous one, both wrapping around. I read the count from Screen.AllScreens at the moment of the key press rather than from ScreenCount, because monitors can be plugged in or out after the last placement. With fewer than two screens the key does nothing and is left unhandled. The window only gets keys while it is visible, which means PlaceOnScreen accepted ScreenID as a valid index, so the wrap arithmetic starts from an index in range. The class summary lists the keys, so it has to name the new ones too. A test should pin down the wrap in both directions and the no-op with a single screen.

For example, with two screens and ScreenID 1, M today falls through every branch and nothing happens. Afterwards ScreenID becomes (1 + 1) % 2 = 0, and the window maximizes on screen 0. With three screens and ScreenID 0, Shift+M gives (0 + 3 - 1) % 3 = 2.

@@ -11,6 +11,8 @@
 	/// Borderless window that shows the current pattern full-screen on the projector screen
 	/// (screen ScreenID). Its keys call the handlers added by the structured light UI: Right,
 	/// Space or PageDown the next pattern, Home the first pattern, S saves the sequence.
+	/// M moves the window to the next screen and Shift+M to the previous one, which also
+	/// changes ScreenID and with it the settings.
 	/// </summary>
 	internal class SLPatternWindow : Window
 	{
@@ -121,8 +123,28 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Moves the window by step screens, wrapping around; with a single screen nothing happens.
+		/// </summary>
+		private bool MoveToScreen(int step)
+		{
+			int count = System.Windows.Forms.Screen.AllScreens.Length;
+			if (count < 2)
+				return false;
+			// the new ID goes to the settings through the binding, OnScreenIDChanged moves the window
+			ScreenID = ((ScreenID + step) % count + count) % count;
+			return true;
+		}
+
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.M)
+			{
+				bool back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+				if (MoveToScreen(back ? -1 : 1))
+					e.Handled = true;
+				return;
+			}
 			ExecutedRoutedEventHandler handler = null;
 			if (e.Key == Key.Right || e.Key == Key.Space || e.Key == Key.PageDown)
 				handler = m_showNextPattern;
